The player can only be driven by typing commands on standard input one at a time. A sequence of moves that reproduces a menu flow or a bug has to be pasted in again every time, and a line like `# press start` prints the usage text because comments are not understood. Commands should be loadable from a text file, either named on the command line after the scene or run with `run <path>` at the prompt. The output should show which command produced it. Comment and blank lines in such files should be skipped.

Today `Main` boots the scene named by the first argument, or MainMenu, and then reads standard input line by line. Each line goes to `Run`, which splits it on spaces and tabs and dispatches on the first word. Nothing else can feed commands in. Any repeatable sequence, such as "confirm, move down twice, confirm, wait two seconds, show", has to be piped in from outside or typed by hand. Piping works, but it cannot be mixed with interactive typing, and a sequence cannot pull in another sequence.

The dispatcher also has no idea of a comment. `Run("# open options")` splits into `#`, `open`, `options`. `#` is not one of the named cases, so it reaches `default`. There `int.TryParse("#")` fails and the code breaks out to the usage line, so an annotated command file piped in today prints the usage once per comment. `Run("run demo.txt")` behaves the same way: `run` is not a case and not a number, so it prints the usage and returns true.

I want a `run` command that takes the rest of the line as a path. I also want a second program argument that names a script to run before standard input is read. Both go through one static method that opens the file and hands each line to `Run`. That way scripts get exactly the grammar typed commands get, including `quit`, `wait`, `hold`, `show`, and `run` itself for nesting. I am not adding a separate parser. Routing through `Run` means the existing number parsing, player bounds and usage fallback all apply unchanged to scripted lines.

The path is taken from the raw command, not from `w[1]`, so a path with spaces in it survives. The switch only reaches the `run` case when the first space-or-tab-separated word is exactly `run`. So after `command.Trim()` the text starts with those three characters, and `Substring(w[0].Length).Trim()` leaves just the path. A bare `run` has `w.Length` of 1 and breaks to the usage line, like a bare `wait` does.

Comments are handled in two places. In `Run`, a first word starting with `#` now counts like a blank line and returns true without output. Typed comments are therefore harmless as well, and the check sits next to the existing blank-line check. The script reader skips blank and `#` lines before anything else, so they are not echoed. I compare `line[0] == '#'` rather than calling `StartsWith` with a string, so no culture comparison is involved.

Each executed script line is echoed as `> ` followed by the trimmed command before it runs. Without that, the output of a script is a stream of `scene`, `text` and `sprite` lines, and it is hard to tell which `show` produced which block. Typed commands are not echoed, because the terminal already shows them. This is the one visible difference between typing a line and scripting it.

The return value carries `quit` through. `Run` returns false for `quit`, so the script method returns false as soon as any line does. `Main` then returns 0 when the startup script returns false. A nested `run` also returns whatever the inner script returned, so a `quit` three levels down still ends the program, as it would if typed. The reading loop also stops when `Host.QuitRequested` is set. That mirrors the stdin loop, so a game-side quit in the middle of a script does not leave the rest of the file running against a shutting-down host. In that case the method returns true, and the outer loops see the same flag and stop on their own.

Two failure cases print a short line and return true so the session continues. The first is a missing file, reported as `run: no file <path>`. The second is nesting deeper than a fixed limit. A script that runs itself, or two scripts that run each other, would otherwise recurse until the stack overflows and take the whole player down. I keep a static depth counter and allow at most eight levels. The counter is decremented in a `finally`, so an exception thrown from the game during a scripted frame leaves the counter correct for the next `run`. The file itself is opened in a `using` block so it is closed on every path out, including the early `return false` for quit.

Two other designs were possible. One is to make `Main` read a file instead of stdin when given a second argument. That would lose interactive use after the script and would not help at the prompt, so the argument runs the script first and then falls into the normal stdin loop. The other is to collect the file into an array and loop over it. Reading it with a `StreamReader` is just as simple and does not hold the whole file. Scripts are short, so this matters little either way.

The usage line gains `'run script.txt'` so the command is discoverable. The header comment and the comment above the split change to mention scripts and comments, since both would otherwise be incomplete. `System.IO` becomes a new import for `File` and `StreamReader`. Existing behaviour stays as it is. `Run("wait")` and `Run("wait soon")` still break to the usage line and return true. Every case other than the new `run` keeps its own parsing and frame counts, and an empty line is still ignored.

Take a file `demo.txt` containing `# confirm`, a blank line, `1 MenuConfirm` and `show`. Typing `run demo.txt` now prints `> 1 MenuConfirm`, taps the button for one step and runs five settle frames. It then prints `> show` followed by the scene listing and returns true. Before, the same line printed the usage text. Starting the program with arguments `MainMenu demo.txt` runs the same two commands right after boot and then waits on stdin. If `demo.txt` ended with `quit`, `Main` would return 0 without reading stdin at all.

Tests should pin down several things. A `#` line returns true and prints nothing. `run` with no path prints the usage and returns true. `run` with a missing path prints the `no file` line and returns true. A script containing `quit` makes `Run` return false. A script that runs itself stops at the depth limit with a message rather than overflowing. A path containing a space also needs a case, since that exercises the substring extraction rather than the word split.

@@ -1,6 +1,8 @@
-// The start: builds the first scene (MainMenu unless named) and runs frames, reading typed commands from standard input.
+// The start: builds the first scene (MainMenu unless named) and runs frames, reading typed commands from standard input
+// and from script files, named as a second argument or with 'run'.
 using System;
 using System.Globalization;
+using System.IO;
 using Rewired;
 using UnityEngine;
 
@@ -11,10 +13,22 @@
 	/// </summary>
 	const int FramesAfterCommand = 5;
 
+	/// <summary>
+	/// How deep scripts may run other scripts, so a script that runs itself stops instead of
+	/// recursing until the stack gives out.
+	/// </summary>
+	const int MaxScriptDepth = 8;
+
+	static int scriptDepth;
+
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
 		Host.Boot(args.Length > 0 ? args[0] : "MainMenu");
+		// A second argument names a script that runs before standard input is read; a quit in
+		// it ends the program there.
+		if (args.Length > 1 && !RunScript(args[1]))
+			return 0;
 		string line;
 		// The loop ends on a quit request, at end of input (ReadLine returns null), or when Run
 		// returns false.
@@ -30,9 +44,9 @@
 	public static bool Run(string command)
 	{
 		// Runs of spaces and tabs count as one separator, so "1   MoveX  1" gives three words; a
-		// blank line gives none and is ignored.
+		// blank line gives none and is ignored, as is a comment whose first word starts with '#'.
 		string[] w = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w[0][0] == '#')
 			return true;
 		int player;
 		float value = 0f;
@@ -55,6 +69,12 @@
 			// "log" alone included, turns it off.
 			Host.LogAudio = w.Length > 2 && w[2] == "on";
 			return true;
+		case "run":
+			// The rest of the line is the path, spaces and all; a bare "run" falls through to the
+			// usage line.
+			if (w.Length < 2)
+				break;
+			return RunScript(command.Trim().Substring(w[0].Length).Trim());
 		case "hold":
 		case "release":
 			if (w.Length < 3 || !int.TryParse(w[1], out player) || player < 0 || player > 4)
@@ -84,7 +104,46 @@
 		}
 		// Every break lands here, so an unknown or malformed command prints the usage and the
 		// program keeps running.
-		Console.WriteLine("Commands: '1 MenuConfirm', '1 MoveX 1', 'hold 1 BasicFire', 'release 1 BasicFire', 'wait 2.5', 'show', 'log audio on|off', 'quit'.");
+		Console.WriteLine("Commands: '1 MenuConfirm', '1 MoveX 1', 'hold 1 BasicFire', 'release 1 BasicFire', 'wait 2.5', 'show', 'log audio on|off', 'run script.txt', 'quit'.");
+		return true;
+	}
+
+	// Runs every line of a script file as a typed command, echoing each one first; false when
+	// a line ends the program. A missing file or too deep a nesting prints why and carries on.
+	public static bool RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("run: no file " + path);
+			return true;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("run: scripts nested deeper than " + MaxScriptDepth + " at " + path);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			using (StreamReader reader = new StreamReader(path))
+			{
+				string line;
+				while (!Host.QuitRequested && (line = reader.ReadLine()) != null)
+				{
+					line = line.Trim();
+					// Blank and comment lines are skipped without an echo.
+					if (line.Length == 0 || line[0] == '#')
+						continue;
+					Console.WriteLine("> " + line);
+					if (!Run(line))
+						return false;
+				}
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 		return true;
 	}
 
